Following a friend into their room silently does nothing when that friend is in no room, or when the role is not a friend. A screen offering the follow option cannot learn this beforehand, so the player may press it and see no response. Let callers ask whether a friend can be followed right now, with an answer that always agrees with what the follow requests do.

Both follow methods begin in the same way: they look the role up with GetFriend and return at once if the result is null or its m_nRoomID is 0 or below. Both are void, so the caller gets no sign that the request was dropped. The friend option list calls SendFriendFollowTryEnterRoomMsg straight from the selected friend's role ID, and unless it checks the room itself, which still has to be confirmed, the player presses the option and nothing happens.

What is missing is a question the screen can ask before it offers the option. I add CanFollowFriend, which takes a role ID and answers true or false without sending anything. The rule behind it already stands twice, word for word, and a third copy would invite drift: someone could tighten one send method and leave the query promising something else. So the rule moves into one private helper, GetFollowableFriend, which gives the friend's info or null. The query and both send methods all go through it.

I considered making the send methods return a bool instead. That only tells the caller after the press, too late to grey out or hide an option, and changing the return type could break any place that passes these methods as a delegate. Keeping them void leaves the existing direct calls, including the one that supplies the password, exactly as they are. I also considered requiring the friend to be online, but the present guard looks only at the lookup and the room ID. An extra condition in the helper would change which requests go out, and one in the query alone would make the two disagree.

Take a friend whose m_nRoomID is 12. Today the guard lets the request continue, and it still does, while CanFollowFriend gives true. With m_nRoomID at 0, today's method returns early; now the helper gives null, the method still returns early, and the query gives false. A value of -1 behaves like 0, since the comparison stays at 0 or below. A role that GetFriend does not find gives null from the helper as well, so it is false too and nothing is sent.

The answer is only as fresh as the cached info. A friend can leave the room between the query and the press, or while the password is being typed, so both send methods must keep checking for themselves, and they do. A screen should therefore ask again when it refreshes its options and not hold on to an old answer. The comment explaining the meaning of the room ID moves with the condition into the helper, and the first send method points to the query instead. A test should pin down the query for an unknown role and for room IDs of -1, 0 and 1, where only the last gives true, and should check that both send methods stay silent exactly when it gives false.

@@ -304,14 +304,36 @@
 
         #region follow
         /// <summary>
+        /// Whether a follow request for this role would be sent now; false for a role that is not a
+        /// friend and for a friend in no room. Sends nothing itself.
+        /// </summary>
+        public static bool CanFollowFriend(uint roleID)
+        {
+            return GetFollowableFriend(roleID) != null;
+        }
+
+        /// <summary>
+        /// The friend's cached info when there is a room to follow into, otherwise null.
+        /// </summary>
+        private static FriendInfo GetFollowableFriend(uint roleID)
+        {
+            FriendInfo info = GetFriend(roleID);
+            // A room ID of 0 or below means the friend is in no room.
+            if (info == null || info.m_nRoomID <= 0)
+            {
+                return null;
+            }
+            return info;
+        }
+
+        /// <summary>
         /// Asks to enter the room the friend is in; a friend in no room is not followed.
         /// </summary>
         public static void SendFriendFollowTryEnterRoomMsg(uint roleID)
         {
-            FriendInfo info = GetFriend(roleID);
-            // A room ID of 0 or below means the friend is in no room. Nothing is sent then, and
-            // also when the role is not a friend.
-            if (info == null || info.m_nRoomID <= 0)
+            FriendInfo info = GetFollowableFriend(roleID);
+            // Nothing is sent when CanFollowFriend gives false for this role.
+            if (info == null)
             {
                 return;
             }
@@ -328,8 +350,9 @@
         /// </summary>
         public static void SendFriendFollowEnterRoomMsg(string pwd, uint roleID)
         {
-            FriendInfo info = GetFriend(roleID);
-            if (info == null || info.m_nRoomID <= 0)
+            // Checked again, as the friend may have left the room since the first try.
+            FriendInfo info = GetFollowableFriend(roleID);
+            if (info == null)
             {
                 return;
             }
